The help popup shows exactly one page per opening. Several topics are split across numbered pages (Archive1 to Archive3, Sponsor1 to Sponsor8, Management1 to Management8, Lure1/Lure2, and so on). A player who opens Archive2 from one screen cannot reach Archive1 or Archive3 without closing the popup and finding another entry point, and some of those pages may have no entry point at all. The popup should let the reader step backward and forward through the sibling pages of the topic they opened. Single-page topics should look and behave exactly as they do today.

Right now `OpenUri` parses the uri into `Contents` and walks the direct children of `_pageRoot`, or of `transform` when no root is set. It activates the child whose name equals the uri, deactivates every other child whose name is a `QuestionMark_Contents` member, and fills that page's `Text` with `Popup_QuestionMark_<uri>`. After that the popup is static. The only control is `_closeButton`, which plays the button sound and calls `Hide()`.

The enum itself shows the gap. Many members are numbered series: RewardBox1/2, Lure1/2, Capsule1/2, Archive1–3, Package1/2, Sponsor1–8, and Management1–4 plus Management8. Callers open one specific member. Archive_Ui opens Archive2, SponsorShip_Ui opens Sponsor1 and Sponsor2, and Management_Ui opens Management2. A numbered page is part of a longer explanation, but the reader only ever sees the slice that one button chose. I want the popup to offer previous and next controls that move within the numbered series of the page that was opened.

I define the series by the member name with its trailing digits removed. "Archive2" becomes "Archive", "Management8" becomes "Management", and "Worldmap" or "Tournament" stay whole, so they form groups of one. I build the group in enum declaration order, not in child order under the root. The hierarchy order in the prefab is arbitrary. The enum order already follows 1, 2, 3 and places Management8 after Management4. I could hard-code a table of groups instead, but that would drift every time someone adds a member like Sponsor9. The naming convention is already how the members and the localization keys relate, so deriving the group from it keeps the popup self-maintaining.

Only members that actually have a child page under the root go into the group. I check this with `Find` on the same root `ShowPage` iterates, and `Find` without a slash looks at direct children only, so the two checks agree. Without this filter, pressing next could land on a missing page, hide everything and log the "No page" warning. The opened page itself is always kept in the group, even if its child is missing. That keeps today's behaviour for a bad prefab: all pages hidden, one warning, and the navigation built around the requested index.

I decide group membership from the raw uri through `Enum.IsDefined`, the same check the loop already uses for children, and not from the parsed `Contents`. `Enum.TryParse` also accepts numeric strings such as "3", which yields LicenseQuest while no child is named "3". Deriving a group from that would show navigation around a page that is not displayed. With `IsDefined`, a uri that names no member gives an empty group and hidden navigation. It then falls through to the existing warning exactly as now.

The page-showing part of `OpenUri` moves into its own method that takes a page name, so `OpenUri` and the step handlers share one path for activation, localization and the warning. The root selection becomes a small property because both the group builder and the page loop need it. After each page change the navigation refreshes. The previous and next buttons are active only when the group has more than one page. Previous is interactable when the index is above 0, and next when it is below `Count - 1`, so there is no wrap-around. A stepping action also updates `Contents` to the member now shown. That is the one difference an existing reader of the property could notice: it now means the currently displayed page, not only the opening one. I reword its comment to say so. No caller is known to rely on it staying fixed after opening.

The two new serialized buttons may be unassigned on prefabs that are not updated yet. Listener registration and the refresh therefore skip a null button rather than throwing in `Awake`. Without buttons the popup behaves exactly as today. Stepping plays the same "FX_UI_Button" effect the close button uses, but only when the move is valid, so a press at an edge, if one ever reaches the handler, does nothing audible.

Two examples make the difference concrete. FailureViewController pushes "Failed". Today the Failed page is shown with its text. With the new lines the group is just Failed, both navigation buttons are inactive, and the result is identical. Archive_Ui pushes "Archive2". Today only Archive2 shows and the reader is stuck there. With the new lines the group is Archive1, Archive2, Archive3 with index 1, so both buttons are active and interactable. Pressing next sets `Contents` to Archive3, activates the Archive3 child, sets its text from `Popup_QuestionMark_Archive3`, and makes next non-interactable. Opening "Management4" and pressing next goes to Management8, skipping the absent 5 to 7.

`OpenUri`'s signature and its effect on the initial page stay as they are, so every `PushContentPopup<QuestuonMark_Ui>("Questionmark_Ui", …)` call still gets the same first page. The enum is untouched, which matters because its names are the uris and the localization key suffixes. Because the popup is pooled, `OpenUri` clears and rebuilds the group each time. A reused instance never carries a stale index from the previous opening. The class summary gets a sentence about the paging so the description stays true.

A test should iterate `Enum.GetNames` the way the navigation test already does. It should assert that opening each name leaves exactly that page active. It should assert that stepping forward from the first member of each numbered series visits its siblings in enum order and stops at the last one. For groups of one, such as Worldmap or Recommend, the navigation buttons should stay inactive. A further case should open a numeric uri like "3" and check that no navigation appears.

@@ -9,7 +9,8 @@
     /// Help popup ("Questionmark_Ui"), opened by UiNavigation.PushContentPopup with the name of a
     /// QuestionMark_Contents member as uri: the child page of that name is shown and the other
     /// pages are hidden; the page's Text shows Popup_QuestionMark_&lt;member&gt;. The close button (or back)
-    /// hides it, which returns it to the pool.
+    /// hides it, which returns it to the pool. When the page belongs to a numbered series (Archive1..3,
+    /// Sponsor1..8, ...) the previous/next buttons step through the sibling pages that exist under the root.
     /// </summary>
     public class QuestuonMark_Ui : ViewController
     {
@@ -52,15 +53,24 @@
         }
 
         [SerializeField] private Button _closeButton;
+        [SerializeField] private Button _prevButton;
+        [SerializeField] private Button _nextButton;
         [SerializeField] private Transform _pageRoot;
 
-        /// <summary>The content shown, when the uri named one.</summary>
+        private readonly List<QuestionMark_Contents> _group = new List<QuestionMark_Contents>();
+        private int _groupIndex = -1;
+
+        /// <summary>The content shown, when the uri named one; follows the page the reader steps to.</summary>
         public QuestionMark_Contents? Contents { get; private set; }
 
         protected override void Awake()
         {
             base.Awake();
             _closeButton.onClick.AddListener(OnClickClose);
+            if (_prevButton != null)
+                _prevButton.onClick.AddListener(OnClickPrev);
+            if (_nextButton != null)
+                _nextButton.onClick.AddListener(OnClickNext);
         }
 
         public override void OpenUri(string uri, List<object> parameters)
@@ -70,22 +80,73 @@
             QuestionMark_Contents contents;
             Contents = Enum.TryParse(uri, out contents) ? contents : (QuestionMark_Contents?)null;
 
-            Transform root = _pageRoot != null ? _pageRoot : transform;
+            BuildGroup(uri);
+            ShowPage(uri);
+        }
+
+        private Transform PageRoot
+        {
+            get { return _pageRoot != null ? _pageRoot : transform; }
+        }
+
+        private void ShowPage(string name)
+        {
             Transform page = null;
-            foreach (Transform child in root)
+            foreach (Transform child in PageRoot)
             {
                 bool isPage = Enum.IsDefined(typeof(QuestionMark_Contents), child.name);
                 if (!isPage)
                     continue;
-                bool match = child.name == uri;
+                bool match = child.name == name;
                 child.gameObject.SetActive(match);
                 if (match)
                     page = child;
             }
             if (page == null)
-                Debug.LogWarningFormat("[QuestuonMark_Ui] No page {0}", uri);
+                Debug.LogWarningFormat("[QuestuonMark_Ui] No page {0}", name);
             else
-                page.GetComponentInChildren<Text>(true).text = BF_Localization.Instance.GetTextPopup("Popup_QuestionMark_" + uri);
+                page.GetComponentInChildren<Text>(true).text = BF_Localization.Instance.GetTextPopup("Popup_QuestionMark_" + name);
+            RefreshNavigation();
+        }
+
+        private void BuildGroup(string name)
+        {
+            _group.Clear();
+            _groupIndex = -1;
+            if (!Enum.IsDefined(typeof(QuestionMark_Contents), name))
+                return;
+            string groupName = GetGroupName(name);
+            foreach (QuestionMark_Contents member in Enum.GetValues(typeof(QuestionMark_Contents)))
+            {
+                string memberName = member.ToString();
+                if (GetGroupName(memberName) != groupName)
+                    continue;
+                if (memberName != name && PageRoot.Find(memberName) == null)
+                    continue;
+                if (memberName == name)
+                    _groupIndex = _group.Count;
+                _group.Add(member);
+            }
+        }
+
+        private static string GetGroupName(string name)
+        {
+            return name.TrimEnd("0123456789".ToCharArray());
+        }
+
+        private void RefreshNavigation()
+        {
+            bool paged = _group.Count > 1;
+            if (_prevButton != null)
+            {
+                _prevButton.gameObject.SetActive(paged);
+                _prevButton.interactable = paged && _groupIndex > 0;
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.gameObject.SetActive(paged);
+                _nextButton.interactable = paged && _groupIndex < _group.Count - 1;
+            }
         }
 
         private void OnClickClose()
@@ -93,5 +154,26 @@
             BF_Sound.Instance.PlayEffect("FX_UI_Button");
             Hide();
         }
+
+        private void OnClickPrev()
+        {
+            MovePage(-1);
+        }
+
+        private void OnClickNext()
+        {
+            MovePage(1);
+        }
+
+        private void MovePage(int step)
+        {
+            int index = _groupIndex + step;
+            if (_groupIndex < 0 || index < 0 || index >= _group.Count)
+                return;
+            BF_Sound.Instance.PlayEffect("FX_UI_Button");
+            _groupIndex = index;
+            Contents = _group[index];
+            ShowPage(_group[index].ToString());
+        }
     }
 }
